The QC download routine repeats the whole fetch-and-read sequence twice: once to pull the QC record and once to confirm it back to the service. Each copy builds a WebClient, a memory stream and a reader by hand and prefixes the configured service address itself. The insert statement also spells out the first row lookup seventeen times and reads refer_no twice. The routine should read as one fetch step, one insert and one confirm step, with the same URLs, columns and error behaviour as today.

Download_QC_DW does two HTTP round trips against the address stored under sysconfig "103" / "service_address". The first asks /GetReferOutQC/ with the hospital code and passcode, and the second, after a successful insert, calls /UpOutQC/ with the hospital code and the refer_no just stored. Both trips are written out in full: a new WebClient, DownloadData on a concatenated URL, the bytes wrapped in a MemoryStream, a StreamReader around that, and ReadToEnd. The only real difference between the two blocks is the path after the service address. Because of this the "prefix plus path, download, decode as text" rule lives in two places. Any change to how the service is reached, such as the text encoding, would have to be made twice and kept in step.

I want one private method that takes the path part, prepends the configured service address, downloads, and returns the body as a string. I keep the same WebClient, MemoryStream and StreamReader steps inside it so the decoding stays exactly what it is now. Each call site then reduces to a single line that shows only what differs: which endpoint, with which segments. I keep the method narrow, passing a path rather than a full URL or a delegate. Both call sites already share the service_address prefix, and pushing that lookup into the helper is what removes the duplicated GetSysconfig call.

The insert has a second, smaller repetition. Every value is written as dt.Rows[0]["column"].ToString(), and refer_no is looked up again later for the confirm URL. I take the first row into a local DataRow once and take refer_no into a local string once. The insert then uses row[...], and the confirm call uses refer_no. The Param calls stay in the same left-to-right order with the same column names, including "bleed" feeding the bleeding column. That matters because Param is probably collecting positional parameters that TakeParams hands to ExecuteQuery. The column list and table name in the SQL text do not change.

Here is one example. With Self_Hospcode "10670", a passcode "abc" and a returned row whose refer_no is "R001", today the first request goes to service_address + "/GetReferOutQC/10670/abc". After an insert that reports one row, the second goes to service_address + "/UpOutQC/10670/R001". With the helper, those strings become the path arguments and the helper prepends the same service_address, so the exact same two URLs are requested. If the service returns an empty table, neither version inserts anything or makes the second call, because the Rows.Count check is unchanged.

Error behaviour stays as the summary comment describes. The helper has no try/catch, so a WebException or a JSON failure still reaches the caller untouched. The confirm call's body is still downloaded and read fully and then ignored, which keeps the comment about the response being read but not used true. The only ordering difference is that the path segments are evaluated before the sysconfig lookup rather than after it. Reading the settings has no side effects, so the URL that results is the same.

Nothing outside this partial file depends on these locals. The form's constructor and the tests that create frmMain do not touch Download_QC_DW's internals, and the shared iClass field keeps its name and type. The new helper is private and lives in the same partial class. It needs no new imports, since System.Net, System.IO and System.Data are already present.

A test for this routine would stub the service and check three things: that both endpoints are hit with the exact URL shapes above, that the /UpOutQC/ call happens only when ExecuteQuery reports more than zero rows, and that the parameter values reach the insert in column order, with "bleed" landing in bleeding.

@@ -21,6 +21,19 @@
         /// </summary>
         iClass iClass = new iClass();
 
+        /// <summary>
+        /// Sends a GET to the configured service_address followed by the given path and returns
+        /// the response body as text. Network errors go straight to the caller.
+        /// </summary>
+        private string DownloadQCText(string path)
+        {
+            WebClient wc = new WebClient();
+            byte[] raw = wc.DownloadData(iClass.GetSysconfig("103", "service_address") + path);
+            Stream stream = new MemoryStream(raw);
+            StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
 
 
         /// <summary>
@@ -29,28 +42,22 @@
         /// </summary>
         private void Download_QC_DW()
         {
-            WebClient wc = new WebClient();
-            byte[] raw = wc.DownloadData(iClass.GetSysconfig("103", "service_address") + @"/GetReferOutQC/" + ThaiReferSync.Properties.Settings.Default.Self_Hospcode + @"/" + ThaiReferSync.Properties.Settings.Default.Passcode);
-            Stream stream = new MemoryStream(raw);
-            StreamReader reader = new StreamReader(stream);
-            var html = reader.ReadToEnd();
+            var html = DownloadQCText(@"/GetReferOutQC/" + ThaiReferSync.Properties.Settings.Default.Self_Hospcode + @"/" + ThaiReferSync.Properties.Settings.Default.Passcode);
             // Only row 0 is saved even when the table holds more; the JSON column bleed is written
             // to the bleeding column.
             System.Data.DataTable dt = (System.Data.DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(html, (typeof(System.Data.DataTable)));
             if (dt.Rows.Count != 0)
             {
+                System.Data.DataRow row = dt.Rows[0];
+                string refer_no = row["refer_no"].ToString();
                 string sql = "";
-                sql = "insert into referout_qc(referout_no,airway,breath,fluid,ekg,spo2,bleeding,spine,extrem,pelvic,qc_problem,qc_fix,arrive_time,hn_tohosp,admit_ward,doctor,nurse) values(" + Param(dt.Rows[0]["refer_no"].ToString()) + "," + Param(dt.Rows[0]["airway"].ToString()) + "," + Param(dt.Rows[0]["breath"].ToString()) + "," + Param(dt.Rows[0]["fluid"].ToString()) + "," + Param(dt.Rows[0]["ekg"].ToString()) + "," + Param(dt.Rows[0]["spo2"].ToString()) + "," + Param(dt.Rows[0]["bleed"].ToString()) + "," + Param(dt.Rows[0]["spine"].ToString()) + "," + Param(dt.Rows[0]["extrem"].ToString()) + "," + Param(dt.Rows[0]["pelvic"].ToString()) + "," + Param(dt.Rows[0]["qc_problem"].ToString()) + "," + Param(dt.Rows[0]["qc_fix"].ToString()) + "," + Param(dt.Rows[0]["arrive_time"].ToString()) + "," + Param(dt.Rows[0]["hn_tohosp"].ToString()) + "," + Param(dt.Rows[0]["admit_ward"].ToString()) + "," + Param(dt.Rows[0]["doctor"].ToString()) + "," + Param(dt.Rows[0]["nurse"].ToString()) + ")";
+                sql = "insert into referout_qc(referout_no,airway,breath,fluid,ekg,spo2,bleeding,spine,extrem,pelvic,qc_problem,qc_fix,arrive_time,hn_tohosp,admit_ward,doctor,nurse) values(" + Param(refer_no) + "," + Param(row["airway"].ToString()) + "," + Param(row["breath"].ToString()) + "," + Param(row["fluid"].ToString()) + "," + Param(row["ekg"].ToString()) + "," + Param(row["spo2"].ToString()) + "," + Param(row["bleed"].ToString()) + "," + Param(row["spine"].ToString()) + "," + Param(row["extrem"].ToString()) + "," + Param(row["pelvic"].ToString()) + "," + Param(row["qc_problem"].ToString()) + "," + Param(row["qc_fix"].ToString()) + "," + Param(row["arrive_time"].ToString()) + "," + Param(row["hn_tohosp"].ToString()) + "," + Param(row["admit_ward"].ToString()) + "," + Param(row["doctor"].ToString()) + "," + Param(row["nurse"].ToString()) + ")";
                 int add = iClass.ExecuteQuery(sql, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
                 // When the insert reports affected rows, a second GET to /UpOutQC/ with the
                 // hospital code and refer_no is sent; its response body is read but not used.
                 if (add > 0)
                 {
-                    WebClient wc2 = new WebClient();
-                    byte[] raw2 = wc2.DownloadData(iClass.GetSysconfig("103", "service_address") + @"/UpOutQC/" + ThaiReferSync.Properties.Settings.Default.Self_Hospcode + @"/" + dt.Rows[0]["refer_no"].ToString());
-                    Stream stream2 = new MemoryStream(raw2);
-                    StreamReader reader2 = new StreamReader(stream2);
-                    var html2 = reader2.ReadToEnd();
+                    DownloadQCText(@"/UpOutQC/" + ThaiReferSync.Properties.Settings.Default.Self_Hospcode + @"/" + refer_no);
                 }
 
             }
